Saving the grid page can leave it half-applied. If the size text is bad, the view-grid flag is already updated before the error is raised, and the underlying parse error is discarded. A size of zero or below is also accepted silently. A failed save should change nothing, should keep the real cause, and should reject sizes below one with the same translated message.

Right now guardarValoresEnPropiedades first copies the switch state into pVerGrid, using the "off"/"on" string in picCanvasGrid.Tag. Only after that does it parse txtGridSize.Text inside a try with a bare catch. When the parse fails, the catch throws a new Exception with the translated "Frm_Gnrals_Aplink_Sms_Tamano_Grid" text and no inner exception. The doc comment even admits that pVerGrid has already changed by then. So an owner that catches the error and keeps the page open ends up with a mix: the new flag and the old size. The owner has no way to tell a format problem from an overflow. Nothing checks the parsed value's range either, so "0" is stored as a grid size of 0. That is almost certainly not a usable square size, and it is probably a divisor or step wherever the grid gets drawn.

My fix reorders the work. I parse into a local first, then validate it, and only then assign both properties. A failure at any point leaves pVerGrid and pSizeGrid exactly as they were. I considered keeping the current order and restoring pVerGrid inside the catch. Parsing before assigning anything is simpler, though, and it also covers the new range check, which does not go through the catch at all.

For the parse failures I catch FormatException and OverflowException explicitly. Those are the only two that Convert.ToInt32 on a string can raise for the text of a box, so narrowing the bare catch loses nothing. I pass each one as the inner exception, so the real cause can be inspected or logged by the owner. The thrown type and the translated message stay the same, so any caller that shows ex.Message behaves as before. I keep the rejection of values below one on the same message key. A new key would need translations that probably do not exist yet. The redundant double Convert.ToInt32 becomes a single call. Convert.ToInt32 already tolerates surrounding whitespace, so accepted inputs do not change. Some code elsewhere assigns pSizeGrid directly, for example setting it to 50, and that path is untouched. The pVerGrid property comment says only this method copies the switch state. It needs to add that this happens only when the size is valid.

Take the switch flipped on (Tag "on", pVerGrid false) with an empty box. Today pVerGrid becomes true, and then an Exception without an inner exception is thrown. With the change, pVerGrid stays false, pSizeGrid keeps its value, and the thrown Exception carries the FormatException. With text "0", today pSizeGrid silently becomes 0. With the change the translated message is thrown and neither property moves. "99999999999" now carries an OverflowException inside. "12" still saves 12 together with the switch state.

A test should cover three cases: a failed save leaves both properties unchanged whatever the switch shows, InnerException is set for the empty-text and overflow cases, and "0" and a pasted "-5" are rejected while "1" is accepted.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Keeps the constructor value through any number of clicks. Only
-        /// guardarValoresEnPropiedades copies the switch state into it.
+        /// guardarValoresEnPropiedades copies the switch state into it, and only when the size in
+        /// the text box is valid.
         /// </summary>
         public bool pVerGrid { get; set; }
         /// <summary>
@@ -138,11 +139,33 @@
         }
 
         /// <summary>
-        /// pVerGrid is updated before the size is parsed, so it has already changed if parsing
-        /// throws.
+        /// The size is read and checked before anything is stored, so a failed save leaves both
+        /// pVerGrid and pSizeGrid unchanged. Parse failures keep their cause as InnerException.
         /// </summary>
         public void guardarValoresEnPropiedades()
         {
+            int nuevoSize;
+            try
+            {
+                // For example, "12" gives 12. Empty text or a value beyond Int32, such as
+                // "99999999999", fails and is rethrown with a translated message.
+                nuevoSize = Convert.ToInt32(txtGridSize.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(ctrl.Traductor("Frm_Gnrals_Aplink_Sms_Tamano_Grid"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(ctrl.Traductor("Frm_Gnrals_Aplink_Sms_Tamano_Grid"), ex);
+            }
+
+            // A grid square needs a size of at least one, so "0" or a pasted "-5" is rejected.
+            if (nuevoSize < 1)
+            {
+                throw new Exception(ctrl.Traductor("Frm_Gnrals_Aplink_Sms_Tamano_Grid"));
+            }
+
             // Uses the same test as the image: any Tag but "off" saves true.
             if (picCanvasGrid.Tag.Equals("off"))
             {
@@ -152,18 +175,7 @@
             {
                 pVerGrid = true;
             }
-            try
-            {
-
-                // For example, "12" gives 12. Empty text or a value beyond Int32, such as
-                // "99999999999", fails and is rethrown with a translated message, without the
-                // original exception.
-                pSizeGrid = Convert.ToInt32(Convert.ToInt32(txtGridSize.Text));
-            }
-            catch
-            {
-                throw new Exception(ctrl.Traductor("Frm_Gnrals_Aplink_Sms_Tamano_Grid"));
-            }
+            pSizeGrid = nuevoSize;
         }
 
         /// <summary>
